When a project is created from an integration file, the modules file it points to is barely checked. If it is missing, the run goes on with an empty rack and no error. If it lists nothing, the run crashes. Two modules in one slot, no CPU, several CPUs, or a module missing from the device repository all pass without a word. Please reject such files before any project is created, with a separate error code and a message naming the file, modules or slot involved. Report all rack problems in one run, and report a missing integration file on its own.

The run that takes an integration file builds its rack in CreateWizardModulesList. Today that method trusts the modules file almost completely. It looks for power supply and CPU entries by name, and otherwise turns each entry into a WizardModule with whatever slot the JSON gives. Because nothing asks whether the entries make up one rack, a bad file gets as far as the project wizard, where the cause is much harder to see.

The first gap is the missing file. The whole body sits under a plain File.Exists test, so a wrong path returns an empty list and registers nothing. The comment there says outright that no CPU or power supply check runs in that case. Run then tests IsValidProject, and if the rack, profile and language were fine, the wizard starts with no modules. A mistyped path should not look like a valid request.

The second gap is the empty file. With the text "[]", the loop never executes, powerSupplyOk stays false, and the power supply error calls LocalDevices.First() on an empty list, which throws InvalidOperationException. With an empty text or the JSON literal null, the deserializer returns null and AddRange throws even earlier. Either way the operator gets an exception in place of an error code. I treat both as the same situation, a modules file that lists no modules, and return straight after reporting it. Adding a missing CPU and a missing power supply on top would only repeat the same fact.

The third gap is the layout itself. Take three entries: PS-A in slot 0, CPU-A in slot 2 and IO-A in slot 2. At present each becomes a module, two of them carry slot 2, and no error comes from that clash. With the new check the entries are grouped by RackSlot, the group for slot 2 holds two names, and error 10260014 is registered with the text "The modules CPU-A, IO-A share rack slot 2." The same file with IO-A in slot 4 registers no layout error, as today.

CPU entries need a rule as well. Each entry flagged IsCPU goes through ValidateCPU, and the existing comment explains that with several of them the last one decides the target. So CPU-A followed by CPU-B quietly yields a project for CPU-B, although both modules are placed on the rack. A file with no CPU entry never reaches ValidateCPU, so no target is chosen and nobody is told. Exactly one CPU is the only reading under which the target is unambiguous. Zero gives 10260012 with the file path, and more than one gives 10260013 with the names.

I considered keeping the last-one-wins rule and merely warning, but this run has no user to read a warning, and a project built for the wrong CPU costs more than a refused one. It does make the program stricter. If some producer of these files lists two CPUs for one rack on purpose, that has to be settled before release; from the way the entries are consumed I think it is unlikely.

The last gap is a module the device repository does not know. The description lookup is passed straight into the WizardModule constructor, so a null result would become a module without a description. I take the lookup result into a local first, register 10260015 with the name and slot when it is null, and continue with the next entry. The lookup probably returns null for an unknown id; if it throws instead, that case behaves as it does now.

All these checks register errors and carry on, apart from the missing and the empty file, where there is nothing left to inspect. The class already works that way: Run calls its validations one after another and only then looks at IsValidProject. An operator fixing a generated file wants to see the slot clash and the unknown module together. Since the layout check runs before the loop, its errors come ahead of those for individual devices, and the existing CPU and power supply errors keep their order relative to each other.

For reporting I use RegisterExecutionError, as the power supply check in the same method does. The comment in Run says the list is built before IsValidProject is tested precisely because of the checks inside it, so registering an error there probably clears the flag. That is worth confirming in the base class, because the rejection rests on it. For the missing file I use ValidateParameter with File.Exists, exactly as Run treats the integration file.

That brings a side effect I have to handle. When the integration file is itself absent, Run still calls CreateWizardModulesList, which reads ProjectInfo.ModulesFilePath. Nothing has been deserialized into ProjectInfo at that point, so the call either fails on a null or, with my check in place, adds a second complaint about a modules file nobody named. I keep the result of the integration file check in a local and build the list only when it is true. The error 10260009 then stands alone for that cause.

The messages are the one place where I depart from habit. The surrounding calls take their texts from Strings, but adding resources means touching another file, so I keep the six texts as private constants next to their codes. They use the same numbered placeholders as the existing messages, and the call sites stay unchanged in shape if the texts later move to the resources. The codes continue after 10260009, from 10260010 to 10260015; ErrorCodes.cs sits in the same namespace, so I still have to check that none of them is taken.

Slot checking stops at entries with an identical slot number. Some modules may physically cover more than one slot, but a WizardModule receives only a single number here, and guessing widths could refuse racks that are fine. For the same reason I do not judge negative numbers, since I do not know whether a producer uses them deliberately. Every entry that has a description, and a slot of its own beside a single CPU, still becomes a module with its JSON name.

A few comments have to move with the behaviour. The one saying that a missing modules file leaves the list empty without any check becomes false, and the one about the last CPU deciding needs to say that such a file is now rejected. I also note beside LocalDevices.First() why the list cannot be empty there, because that safety now depends on the early return above it.

Tests should pin down each cause with its code: a path that does not exist gives 10260010, "[]" and an empty text both give 10260011 without an exception, no CPU gives 10260012, and two CPUs give 10260013. A file with both a slot clash and an unknown id should yield 10260014 and 10260015 in the same run. A missing integration file should report 10260009 and nothing about modules. A well-formed rack, with a supply in slot 0, a CPU in slot 2 and further modules in slots of their own, should still produce one WizardModule per entry, in file order.

@@ -5,7 +5,8 @@
  * through ValidateParameter and collects the modules to place on the rack into WizardModules.
  * While IsValidProject still holds, it then hands GenerateWizardOptions to ProjectWizard.Execute,
  * so the wizard gets options built from the state the validators left in Target, PowerSupply,
- * RequiresPowerSupply and LanguageFactoryId. Invalid input ends in FinalizeWithError instead. In
+ * RequiresPowerSupply and LanguageFactoryId. Invalid input ends in FinalizeWithError instead; for
+ * Run this includes a modules file that is missing or does not describe one usable rack. In
  * Run, a created project is then completed with network settings, Profibus remotes, GVLs and POUs
  * taken from the files the integration JSON names.
  */
@@ -59,6 +60,34 @@
 
         private const int PowerSupplyCategory = 48000;
 
+        /// <summary>
+        /// Error codes and messages for a modules file that does not describe one usable rack. The
+        /// message placeholders are filled with the values given when the error is registered.
+        /// </summary>
+        private const int ModulesFileNotFoundCode = 10260010;
+
+        private const string ModulesFileNotFoundMessage = "The modules file '{0}' was not found.";
+
+        private const int EmptyRackCode = 10260011;
+
+        private const string EmptyRackMessage = "The modules file '{0}' lists no modules.";
+
+        private const int RackWithoutCpuCode = 10260012;
+
+        private const string RackWithoutCpuMessage = "The modules file '{0}' lists no CPU.";
+
+        private const int SeveralCpusCode = 10260013;
+
+        private const string SeveralCpusMessage = "The rack can have only one CPU, but the modules file lists {0}.";
+
+        private const int SlotConflictCode = 10260014;
+
+        private const string SlotConflictMessage = "The modules {0} share rack slot {1}.";
+
+        private const int UnknownModuleCode = 10260015;
+
+        private const string UnknownModuleMessage = "The module {0} in rack slot {1} was not found in the device repository.";
+
         #endregion
         #region Properties
 
@@ -190,8 +219,10 @@
             ValidateParameter(ValidateProfile, profile, 10260003, Strings.ProjectConstraintsVerifier_InvalidProjectProfile);
             ValidateParameter(ValidateLanguage, language, 10260004, Strings.CreateProject_LanguageIncompatible, new[] { language, MasterToolOEMCustomization.ProductName });
             // The return value of ValidateParameter gates the read, so the JSON is deserialized
-            // only when File.Exists reports the path as present.
-            if (ValidateParameter(System.IO.File.Exists, integrationFilePath, 10260009, Strings.CreateProject_InvalidIntegrationFile))
+            // only when File.Exists reports the path as present. It also decides below whether
+            // there is a modules file to look for at all.
+            bool hasIntegrationFile = ValidateParameter(System.IO.File.Exists, integrationFilePath, 10260009, Strings.CreateProject_InvalidIntegrationFile);
+            if (hasIntegrationFile)
             {
                 string jsonProjectInfo = File.ReadAllText(integrationFilePath);
                 // ProjectInfo supplies the module, remote and remote-module file paths, plus the
@@ -205,10 +236,12 @@
             }
             ClearIntegrationLists();
 
-            // Runs before IsValidProject is tested, because it performs the CPU and power supply
-            // checks for the local devices. It also fills LocalDevices, which the follow-up steps
-            // reuse.
-            WizardModules = CreateWizardModulesList();
+            // Runs before IsValidProject is tested, because it performs the rack layout, CPU and
+            // power supply checks for the local devices. It also fills LocalDevices, which the
+            // follow-up steps reuse. Without an integration file no modules file is named, so only
+            // the missing integration file is reported.
+            if (hasIntegrationFile)
+                WizardModules = CreateWizardModulesList();
             if (IsValidProject)
             {
                 ProjectWizard createProjectWizard = new ProjectWizard();
@@ -334,15 +367,26 @@
         {
             var newModules = new List<WizardModule>();
 
-            // Without the modules file, the list stays empty and no CPU or power supply check runs
-            // for the local devices.
-            if (File.Exists(ProjectInfo.ModulesFilePath))
+            // A missing modules file is an error of its own; the list then stays empty and no
+            // further check runs for the local devices.
+            if (ValidateParameter(System.IO.File.Exists, ProjectInfo.ModulesFilePath, ModulesFileNotFoundCode, ModulesFileNotFoundMessage, new[] { ProjectInfo.ModulesFilePath }))
             {
                 bool powerSupplyOk = false;
                 // The raw JSON is kept in LocalDevicesJson besides the parsed list, and the parsed
-                // devices are appended to LocalDevices rather than replacing its contents.
+                // devices are appended to LocalDevices rather than replacing its contents. An empty
+                // file is parsed to null and counts as a list without devices.
                 LocalDevicesJson = File.ReadAllText(ProjectInfo.ModulesFilePath);
-                LocalDevices.AddRange(JsonConvert.DeserializeObject<List<DeviceIntegration>>(LocalDevicesJson));
+                LocalDevices.AddRange(JsonConvert.DeserializeObject<List<DeviceIntegration>>(LocalDevicesJson) ?? new List<DeviceIntegration>());
+
+                // With no devices at all, the CPU and power supply errors would only repeat the
+                // same cause, so this one is reported alone.
+                if (!LocalDevices.Any())
+                {
+                    RegisterExecutionError(EmptyRackCode, EmptyRackMessage, new[] { ProjectInfo.ModulesFilePath });
+                    return newModules;
+                }
+
+                ValidateRackLayout();
 
                 foreach (var localDevice in LocalDevices)
                 {
@@ -353,27 +397,57 @@
                         powerSupplyOk = ValidatePowerSupply(localDevice.Name);
 
                     // Each CPU entry resets RequiresPowerSupply, and each one that is found
-                    // overwrites Target, so with several CPU entries the last one decides.
+                    // overwrites Target. ValidateRackLayout has already rejected a list with
+                    // several CPU entries, but each of them is still checked here.
                     if (localDevice.IsCPU)
                     {
                         ValidateParameter(ValidateCPU, localDevice.Name, 10260005, Strings.CreateProject_CpuIncompatible, new[] { localDevice.Name, MasterToolOEMCustomization.ProductName });
                     }
 
-                    // Every local device becomes a module at the rack slot given in the JSON, and
-                    // its JSON name is kept as the device name.
-                    var wm = new WizardModule(
-                        DeviceHelper.GetNewestDeviceDescription(localDevice.DeviceIdentificationId, null),
-                        localDevice.RackSlot);
+                    // A device without a description cannot be placed on the rack. It is reported
+                    // and left out, and the remaining devices are still checked.
+                    var deviceDescription = DeviceHelper.GetNewestDeviceDescription(localDevice.DeviceIdentificationId, null);
+                    if (deviceDescription == null)
+                    {
+                        RegisterExecutionError(UnknownModuleCode, UnknownModuleMessage, new[] { localDevice.Name, localDevice.RackSlot.ToString() });
+                        continue;
+                    }
+
+                    // Every other local device becomes a module at the rack slot given in the
+                    // JSON, and its JSON name is kept as the device name.
+                    var wm = new WizardModule(deviceDescription, localDevice.RackSlot);
 
                     wm.DeviceName = localDevice.Name;
                     newModules.Add(wm);
                 }
                 // Reported with the first local device's name when no device passed as a power
-                // supply.
+                // supply. There is always a first device here, since an empty list returns above.
                 if (!powerSupplyOk)
                     RegisterExecutionError(10260006, Strings.CreateProject_PowerSupplyIncompatible, new[] { LocalDevices.First().Name, MasterToolOEMCustomization.ProductName });
             }
             return newModules;
+        }
+
+        /// <summary>
+        /// Checks that the local devices form one rack, with exactly one CPU and no slot used
+        /// twice. Every problem found is registered, so that one run reports all of them.
+        /// </summary>
+        private void ValidateRackLayout()
+        {
+            List<string> cpuNames = LocalDevices.Where(device => device.IsCPU).Select(device => device.Name).ToList();
+
+            if (cpuNames.Count == 0)
+                RegisterExecutionError(RackWithoutCpuCode, RackWithoutCpuMessage, new[] { ProjectInfo.ModulesFilePath });
+            else if (cpuNames.Count > 1)
+                RegisterExecutionError(SeveralCpusCode, SeveralCpusMessage, new[] { string.Join(", ", cpuNames) });
+
+            // Only equal slot numbers are compared; how many slots a module covers is not known
+            // here. Each shared slot is reported once, with all the modules that claim it.
+            foreach (var sharedSlot in LocalDevices.GroupBy(device => device.RackSlot).Where(slot => slot.Count() > 1))
+            {
+                string moduleNames = string.Join(", ", sharedSlot.Select(device => device.Name));
+                RegisterExecutionError(SlotConflictCode, SlotConflictMessage, new[] { moduleNames, sharedSlot.Key.ToString() });
+            }
         }
 
         /// <summary>
